When a room is opened in 3D, the pending download list covers every product in the house without a 3D object, although only the opened room's products are loaded. It also counts products on deleted walls and doors and windows that already exist in 3D. Opening a neighbouring room then discards what the first room still has pending. The loading panel can therefore appear for things that never load. The list should hold only what the opened room and its neighbours will really load, growing as neighbours join, and the panel should appear only when the room being built adds products to it.

The pending list is what decides whether the loading panel with the cancel option appears, so its contents matter more than its small block of code suggests. Today the block empties TotalProduct, walks RoomProductDtoList for the whole program, and keeps the gUID of every live product that has no 3D object and whose productID is in proDic. Nothing in that walk looks at currentRoom.

The product loop further down works differently. It resolves a room for each product, and its own comment says that only products resolving to the current room are touched. So the list promises work for the whole house while the loop does work for one room. Whatever takes entries off the list when a download ends, which is probably the download side, never gets the chance for products of other rooms.

Take a house where room A holds one product p1 and room B holds p2 and p3, none of them in 3D yet, with all three product IDs known. Opening A today gives a list of p1, p2 and p3. The count is 3, the test for more than one passes, and the panel goes up even though A has a single product to load. With the room taken into account the list is just p1, the count is 1, and no panel is shown, which is what the comment above that test already describes for one pending item.

The second fault is in how neighbouring rooms are handled. The same coroutine runs again for them with isRelationRoom set, and the unconditional Clear wipes whatever the first room has put there. If the first room's products already have loading boxes that count as 3D objects, which is probably the case, the refill does not bring them back. Door and window entries are lost as well, since the refill only ever looks at room products.

So only a call for the opened room should empty the list, and a neighbour's call should start from what is there. I copy the current contents into willDownNoProducts and keep the final assignment to TotalProduct under addTotalProduct, because that is how the list is handed over now and I see no reason to change that step. If A leaves p1 and p2 pending and B then brings p3, the result is p1, p2 and p3, where today B's call starts again from nothing.

Letting the list grow has a side effect that I have to handle. A neighbour with nothing to load would find a count above one left by the first room and could raise the panel again, perhaps after it has been closed. I therefore count what the present call contributes in roomPendingCount and require it to be above zero, along with addTotalProduct. For the opened room this adds no new restriction, because its list starts empty and a count above one already means that it contributed.

The duplicate test in that block is also wrong. It asks whether the list contains item.productID and then adds item.gUID, so it compares two different kinds of identifier and in practice never finds a match. While the list was rebuilt every time this did little harm. Once a neighbour's call begins with existing entries, the check has to work, so it compares gUID with gUID. Two instances of one product remain two entries, as they are today.

To filter by room I need the same answer that the product loop reaches. That logic has three cases: a product in a level1 group goes by the group's coordinate, a product already tagged with the current room keeps its tag, and anything else is located by its own coordinate. Comparing only item.RoomDtoGuid would be shorter, but it would miss products that have been dragged into this room or that belong to a moved group. I move the resolution into GetRoomGuidOfProduct and call it from both places, so the count and the build cannot drift apart.

The loop also writes the resolved room back onto hg and hgp. I leave that write in the loop and keep it out of the shared method, so that counting changes no group data. The coordinate split stays as the first step of the method, so a product with an unusable coordinate still fails as it does now instead of slipping through for some cases. It remains to be checked that GetProductInGroupAndLevel1Group is a plain lookup, since it now runs an extra time for each candidate; its name and out parameters suggest that it is.

Products on deleted walls need the same treatment. The loop works out isDeleteWall for wall-category items and then sets DeleteStatus to 1, yet the earlier count has already taken them in because their status is not 1 at that moment. I move the test into IsWallOfProductDeleted and use it on both sides. A picture with a wallGUID whose wall record has DeleteStatus 1 is counted today and is not counted afterwards, while the loop still marks it as deleted just as before.

Another option is to fill the list inside the product loop, at the point where a box is queued, which would avoid resolving rooms twice. I decide against it because the panel and the list should be in place before any box is requested. A download that finishes quickly could otherwise look for an entry that is not there yet, or the panel could go up after the work is already done. The extra lookup is limited to products that have passed the cheap tests first.

Doors and windows have their own version of the problem. Their product ID is appended to TotalProduct before the code looks for an existing object, so a door that only gets Set3DDoorWinHoleTransform still counts as pending. I move the Add into the branch that creates the loading box, directly before the yield, so the entry exists when the creation starts. A door with no object yet is recorded exactly as now. Holes are left out of the list today, as the comment beside the door entry says, and I keep it that way.

Callers need no change. Elsewhere in DrawRoomScript the coroutine is started with only the first three arguments, and the signature stays the same. What they notice is a shorter list and a panel that appears less often. Any reader of TotalProduct that relies on it covering the whole house would see a difference, and that still has to be checked, but such a reading would already disagree with what one call loads.

Tests should pin down the p1, p2 and p3 house for both the list and the panel, and a neighbour's call that keeps the earlier entries. A neighbour with nothing to load must not raise the panel even when two entries remain. A grouped product whose group lies in the opened room should count there although its own tag names another room. A product on a deleted wall and a door that already stands in 3D should both leave the list unchanged.

@@ -15,6 +15,42 @@
 
 public partial class DrawRoomScript : MonoBehaviour
 {
+	// Works out which room a product belongs to, without changing any data. A product inside a
+	// level1 group uses the group's coordinate. Otherwise, a product already tagged with the
+	// current room keeps that tag. All other products are located by their own coordinate.
+	private string GetRoomGuidOfProduct(RoomProductDto item, RoomDto currentRoom, out HouseGroupProduct hgp, out HouseGroupProduct hg)
+	{
+		// The coordinate is an "x_z" string. For example, "1200_350" gives x 1200 and z 350 in 2D
+		// units.
+		string[] _fangXiangLocation = item.coordinate.Split(new char[] { '_' });
+		GroupController.Instance.GetProductInGroupAndLevel1Group(item.gUID, out hgp, out hg);//判断产品是否在组合里和level1组合里
+		if (hg != null && hgp != null)
+		{
+			string[] xy = hg.coordinate.Split(new char[] { '_' });
+			return ShareMethods.GetLoactionInRoomInside(new Vector2(float.Parse(xy[0]), float.Parse(xy[1])));
+		}
+		if (item.RoomDtoGuid == currentRoom.gUID)
+		{
+			return item.RoomDtoGuid;
+		}
+		return ShareMethods.GetLoactionInRoomInside(new Vector2(float.Parse(_fangXiangLocation[0]), float.Parse(_fangXiangLocation[1])));
+	}
+
+	// True for a wall-category product whose wall record still exists but is marked deleted.
+	private bool IsWallOfProductDeleted(RoomProductDto item)
+	{
+		if (!wallCategorys.Contains(item.categoryID.ToString()) && !modelingWallCategorys.Contains(item.categoryID.ToString()))
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(item.wallGUID))
+		{
+			return false;
+		}
+		RoomWallDto itemWallDto = ShareMethods.GetWallDataByGUIDContainDelete(item.wallGUID);
+		return itemWallDto != null && itemWallDto.DeleteStatus == 1;//属于墙上的物体但是墙体已经删除了
+	}
+
 	/// <param name="isUseMemoryJudge">是否通过内存判断</param>
 	/// <param name="currentRoom">currentRoom</param>
 	/// <param name="cAllWalls">cAllWalls</param>
@@ -190,18 +226,29 @@
 		Dictionary<string, ProductModelTextures> makeUpDic = CSencesController.Instance.fnGetProductModelTexturesListProductIDs(string.Join(",", makeupIDs.ToArray()));
 
 
-		// The pending list is cleared and then filled with the gUIDs of live products that have no
-		// 3D object yet and whose productID was found in proDic. When addTotalProduct is false it
-		// is left empty.
-		DownloadManage.downloadManage.TotalProduct.Clear();
-		List<string> willDownNoProducts = new List<string>();
+		// The pending list is cleared only for the opened room; a relation room adds to what is
+		// already pending. It receives the gUIDs of this room's live products that have no 3D
+		// object yet, whose productID was found in proDic and whose wall is not deleted. When
+		// addTotalProduct is false no products are added.
+		if (!isRelationRoom)
+		{
+			DownloadManage.downloadManage.TotalProduct.Clear();
+		}
+		List<string> willDownNoProducts = new List<string>(DownloadManage.downloadManage.TotalProduct);
+		int roomPendingCount = 0;
 		foreach (RoomProductDto item in ShareMethods.currentProgramData.RoomProductDtoList)
 		{
 			if (item != null && item.DeleteStatus != 1 && ShareMethods.GetProduct3DGObj(item.gUID) == null && !string.IsNullOrEmpty(item.productID))
 			{
-				if (proDic.ContainsKey(item.productID) && !willDownNoProducts.Contains(item.productID))
-				{
-					willDownNoProducts.Add(item.gUID);
+				if (proDic.ContainsKey(item.productID) && !willDownNoProducts.Contains(item.gUID))
+				{
+					HouseGroupProduct hgp = null;
+					HouseGroupProduct hg = null;
+					if (GetRoomGuidOfProduct(item, currentRoom, out hgp, out hg) == currentRoom.gUID && !IsWallOfProductDeleted(item))
+					{
+						willDownNoProducts.Add(item.gUID);
+						roomPendingCount++;
+					}
 				}
 			}
 		}
@@ -210,9 +257,9 @@
 			DownloadManage.downloadManage.TotalProduct = willDownNoProducts;
 		}
 
-		// The loading panel with a cancel option is shown only when more than one product is
-		// pending; zero or one pending item shows no loading screen.
-		if (DownloadManage.downloadManage.TotalProduct != null && DownloadManage.downloadManage.TotalProduct.Count > 1)
+		// The loading panel with a cancel option is shown only when this room added a product and
+		// more than one item is pending; zero or one pending item shows no loading screen.
+		if (addTotalProduct && roomPendingCount > 0 && DownloadManage.downloadManage.TotalProduct != null && DownloadManage.downloadManage.TotalProduct.Count > 1)
 		{
 			ShareMethods.currentProgramData.DisplayType = -1;
 			LoadingPanel.loadingPanel.cancelType = LoadingCancelType.ShowCancle;
@@ -232,32 +279,15 @@
 		{
 			if (item != null && item.DeleteStatus != 1)
 			{
-				// The coordinate is an "x_z" string. For example, "1200_350" gives x 1200 and z
-				// 350 in 2D units.
-				string[] _fangXiangLocation = item.coordinate.Split(new char[] { '_' });
-				string TheRoomisinnernum = "";
-
 				HouseGroupProduct hgp = null;
 				HouseGroupProduct hg = null;
-				// The room is resolved in this order. A product inside a level1 group uses the
-				// group's coordinate and writes the resulting room back onto both group records.
-				// Otherwise, a product already tagged with the current room keeps that tag. All
-				// other products are located by their own coordinate.
-				GroupController.Instance.GetProductInGroupAndLevel1Group(item.gUID, out hgp, out hg);//判断产品是否在组合里和level1组合里
+				// The pending list above uses the same lookup, so both agree on the room. Only
+				// here is the room of a level1 group written back onto both group records.
+				string TheRoomisinnernum = GetRoomGuidOfProduct(item, currentRoom, out hgp, out hg);
 				if (hg != null && hgp != null)//判断是否到level1组合层 level1组合层的组合需要重新设置所在的房间
 				{
-					string[] xy = hg.coordinate.Split(new char[] { '_' });
-					TheRoomisinnernum = ShareMethods.GetLoactionInRoomInside(new Vector2(float.Parse(xy[0]), float.Parse(xy[1])));
 					hg.RoomDtoGUID = TheRoomisinnernum;
 					hgp.RoomDtoGUID = TheRoomisinnernum;
-				}
-				else if (item.RoomDtoGuid == currentRoom.gUID)
-				{
-					TheRoomisinnernum = item.RoomDtoGuid;
-				}
-				else
-				{
-					TheRoomisinnernum = ShareMethods.GetLoactionInRoomInside(new Vector2(float.Parse(_fangXiangLocation[0]), float.Parse(_fangXiangLocation[1])));
 				}
 
 				// Only products that resolve to the current room are touched; all other products
@@ -307,18 +337,7 @@
 					// DeleteStatus 1. As a result it is left out of willDownloadedWallShiPin,
 					// which requires DeleteStatus 0, and any existing 3D object for it is
 					// destroyed below.
-					bool isDeleteWall = false;
-					if (wallCategorys.Contains(item.categoryID.ToString()) || modelingWallCategorys.Contains(item.categoryID.ToString()))
-					{
-						if (!string.IsNullOrEmpty(item.wallGUID))
-						{
-							RoomWallDto itemWallDto = ShareMethods.GetWallDataByGUIDContainDelete(item.wallGUID);
-							if (itemWallDto != null && itemWallDto.DeleteStatus == 1)//属于墙上的物体但是墙体已经删除了
-							{
-								isDeleteWall = true;
-							}
-						}
-					}
+					bool isDeleteWall = IsWallOfProductDeleted(item);
 					if (isDeleteWall)
 					{
 						item.DeleteStatus = 1;
@@ -583,9 +602,6 @@
 									{
 										ShareMethods.shareMethods.addProToUsed(doorDto.doorProductID);
 										Products DorPro = proDic[doorDto.doorProductID];
-										// Door and window product IDs are appended to the pending
-										// download list; hole products are not.
-										DownloadManage.downloadManage.TotalProduct.Add(DorPro.ID);
 										// An existing 3D door is only repositioned between the
 										// wall's points. Otherwise the loop waits until its
 										// loading box has been created.
@@ -596,6 +612,10 @@
 										}
 										else
 										{
+											// Doors and windows that still have to be loaded are
+											// appended to the pending download list by product ID;
+											// hole products are not.
+											DownloadManage.downloadManage.TotalProduct.Add(DorPro.ID);
 											yield return DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinBoxIn3D(doorDto, null, DorPro, _pointDic);
 										}
 									}
@@ -624,7 +644,6 @@
 									{
 										ShareMethods.shareMethods.addProToUsed(windowDto.doorProductID);
 										Products WinPro = proDic[windowDto.doorProductID];
-										DownloadManage.downloadManage.TotalProduct.Add(WinPro.ID);
 										GameObject win3d = ShareMethods.GetWinAndDoor3DGObj(windowDto.gUID);
 										if (win3d != null)
 										{
@@ -632,6 +651,7 @@
 										}
 										else
 										{
+											DownloadManage.downloadManage.TotalProduct.Add(WinPro.ID);
 											yield return DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinBoxIn3D(null, windowDto, WinPro, _pointDic);
 										}
 									}
